The fingerprint switch on the settings screen prepares fingerprint support once, when the view is built, but gives it up every time the screen stops. A user with no enrolled fingerprint is sent to the system security settings, and on return the switch works against released support and still shows off. Prepare support again each time the screen starts. If the user enrolled a fingerprint on that trip, finish turning the option on without a second tap; otherwise leave it off quietly. Apart from that, reopening the screen must never send a fingerprint request by itself.

The fingerprint part of this screen has a lopsided lifecycle. InitFingerprint runs from a task started while the initial control states are set, so it happens once per view. ReleaseFingerprint runs in OnStop, which happens whenever the screen leaves the foreground. Coming back does not necessarily build a new view; Android usually just starts the same fragment again. After the first stop and start, then, the helper has been released as often as it has been prepared, while the switch is still enabled from the first pass.

The screen itself provokes this. When someone turns the switch on and the device status is not HasEnrolledTouchId, the handler offers a dialog whose positive button opens ActionSecuritySettings. That activity covers ours, OnStop releases the helper, and the user enrols a finger and presses back. The next tap asks CurrentInstance for the enrolment status after the release. I have not established what the helper does then; it probably either fails or answers from stale state. In either case, the one path we recommend to the user ends on an unprepared helper.

The second gap is that the intention is lost. The handler flips the switch back off and returns, and nothing remembers that the user was halfway through turning the option on. StartActivityForResult is called with request code 0, but a result from the security settings would not tell me whether a finger was enrolled. The only trustworthy answer is to ask the helper for the enrolment status again, once it is ready.

So I move the preparation into OnStart, where it pairs with OnStop by construction. OnStart follows view creation and also runs on every return, so one place covers both cases. OnResume is the other candidate, but it runs after mere pauses too, with no release in between, which would prepare the helper twice. Guests still skip the whole thing through the same UserRole comparison that the control setup uses, and OnStop keeps releasing unconditionally as it does today.

The background task needs more care once it can run repeatedly. Today both the task and its continuation read the Activity property when they execute, and that property is null if the fragment has been detached by then. I read it once at the start, on the UI thread, and use that reference throughout. I also give each check a number from _fingerprintCheck, which goes up at every start and stop. The completion compares its number on the UI thread and does nothing if they differ, so a slow check from an earlier visit cannot enable a switch or send anything for a later one.

That number protects the views, not the helper. If a preparation finishes after OnStop has already released, the helper is left prepared, exactly as can happen now. I considered releasing again from the late completion, but the helper is reached through GetInstance and is probably shared with other screens, so a late release could pull it from under whoever took it next. I leave that race as it stands.

For the remembered intention I use a single flag, _awaitingEnrolment, set when the dialog's button has opened the system settings. The completion of the next check takes and clears it. If the device supports fingerprint, the switch first takes the saved preference as before; then, if the flag was set and a finger is now enrolled, the switch goes on and the ordinary request is sent. If nothing was enrolled, the switch stays off and no dialog appears, since the user has just come from there. A fresh attempt to turn the switch on clears the flag as well, which matters in split screen, where the settings can open without stopping us.

Android may destroy the activity while its settings are in front, so the flag also goes into the saved instance state and is read back in OnCreateView. HomeActivity creates this fragment with a plain constructor call; if it does that rather than letting the platform restore the old instance, the flag is lost and the user sees the switch off, which is the present outcome and harmless.

Restoring state exposes one more problem. The fingerprint handler is attached in OnCreateView, but Android restores a switch's saved checked position after that method returns, and a changed position raises CheckedChange. A rebuilt view whose switch was on can therefore run the handler without any tap. I attach this handler only when a check completes on a supporting device, through the same small helper that detaches, sets and reattaches. Because it always detaches first, repeated checks never leave it attached twice. The notification switch needs no such treatment for this purpose, because its position is set from its preference before its handler goes on.

The request moves into a method of its own because it now has two callers: the user's tap and the resumed turn-on. Its order stays the same: the progress dialog, the call with the username and new state, then the preference written at once without waiting for the reply. The token is still emptied before a turn-off and still replaced only by the success callback.

Failure handling has to change slightly with it. SubmitFailed works out what was sent by reading the switch, which is sound only while that same switch still shows the sent value. A reply that arrives after the view has been rebuilt, but before the new check has finished, may find a switch in some other position, and flipping that would write the wrong preference. I pass the requested state along with the failure, so the reversal is always its opposite. The error message and the base HandleException call remain.

Take a user with UseFingerprint false and no finger enrolled. Under the present lines they tap, the switch goes back to off, they press the settings button, enrol and return: the switch is enabled and off, the helper is released, and no request has gone out. Under the new ones the return disables the switch, prepares the helper, applies false, sees the flag and HasEnrolledTouchId, sets the switch to on and calls SetEnableTouchId with true; UseFingerprint becomes true. If they return without enrolling, the switch ends enabled and off with nothing sent.

Now take a failed turn-on whose view was rebuilt in the meantime with its switch still at off. Today SubmitFailed reads false, sets the switch on and stores UseFingerprint as true, although the server refused. With the requested state passed in, true was asked for, so both the switch and the preference end at false, and the check that follows applies that same value.

A test should pin down one preparation for each start and one release for each stop, exactly one request after a successful enrolment trip, and none after an unsuccessful one or a plain trip to the background. It should also cover a check that completes after the stop, a rebuilt view with the option on, and a failure in both directions. On a real device I would repeat the enrolment trip with the system set to discard background activities. It still has to be checked whether the app asks for a new login on return, because the resumed request then goes out around that moment.

@@ -1,9 +1,11 @@
 /*
  * Shows the settings screen and ties its switches and rows to app-wide preferences kept on
  * MyPayApplication. OnCreateView inflates the layout, sets initial control states, and only then
- * attaches the switch handlers and click listeners. Guests see the PIN, notification, fingerprint
- * and device sections hidden. The fingerprint switch waits for FingerprintHelper to initialise on
- * a background task, and OnStop releases it. Each switch handler writes its preference and starts
+ * attaches the notification handler and click listeners. Guests see the PIN, notification,
+ * fingerprint and device sections hidden. Each OnStart initialises FingerprintHelper on a
+ * background task and OnStop releases it; the fingerprint switch stays disabled, and on a new view
+ * has no handler, until that task is done. A turn-on that had to go to the system settings to
+ * enrol a fingerprint is finished on return. Each switch handler writes its preference and starts
  * a push or server request; on failure, SubmitFailed or HandleException set the switch and the
  * preference back, detaching the handler while they do so that no second request goes out.
  */
@@ -30,6 +32,14 @@
 		private Switch _notificationSwitch;
 		private Switch _touchIdSwitch;
 
+		private const string AwaitingEnrolmentKey = "awaitingEnrolment";
+
+		// True from opening the system settings to enrol a fingerprint until the next completed
+		// check or the next attempt to turn the switch on.
+		private bool _awaitingEnrolment;
+		// Goes up at every start and stop, so a check that ends late can tell it is out of date.
+		private int _fingerprintCheck;
+
 		private TextView _changePinSetting, _changePasswordSetting, _manageDeviceSetting;
 
         private View _settingsView;
@@ -51,12 +61,18 @@
             _touchIdSwitch = _settingsView.FindViewById<Switch>(Resource.Id.touchIdSwitch);
             _manageDeviceSetting = _settingsView.FindViewById<TextView>(Resource.Id.manageDeviceSetting);
 
-            // Runs before the handlers below are attached, so setting the notification switch from
+            // Runs before the handler below is attached, so setting the notification switch from
             // the saved preference starts no push registration.
             InitialiseControlStates();
 
+            // The fingerprint switch gets its handler in OnFingerprintReady: Android restores a
+            // saved checked state after this method returns, and that must not send a request.
             _notificationSwitch.CheckedChange += NotificationSwitchCheckChange;
-        	_touchIdSwitch.CheckedChange += TouchIdSwitchCheckChange;
+
+            if (savedInstanceState != null)
+            {
+                _awaitingEnrolment = savedInstanceState.GetBoolean(AwaitingEnrolmentKey, false);
+            }
 
             _changePinSetting.SetOnClickListener (this);
 			_changePasswordSetting.SetOnClickListener (this);
@@ -77,31 +93,7 @@
 					_settingsView.FindViewById (Resource.Id.sectionChangePIN).Visibility = ViewStates.Gone;
 				}
 				_notificationSwitch.Checked = MyPayApplication.NotificationsEnabled;
-				// Stays disabled until the background fingerprint check below finishes, so it
-				// cannot be toggled meanwhile.
-				_touchIdSwitch.Enabled = false;
-
-                // Fingerprint setup runs off the UI thread; the continuation goes back through
-                // RunOnUiThread because views may only be changed there.
-                new TaskFactory().StartNew(() =>
-				{
-					FingerprintHelper.GetInstance().InitFingerprint(Activity);
-                }).ContinueWith(t => 
-				{
-					Activity.RunOnUiThread(() => 
-					{
-                        // The saved preference is applied only when the device supports
-                        // fingerprint, so an unsupported device never shows the switch as on. The
-                        // handler is on by now, so it is taken off to send no request.
-                        _touchIdSwitch.Enabled = FingerprintHelper.GetInstance().CurrentInstance.IsSupportedTouchId();
-                        if (_touchIdSwitch.Enabled)
-						{
-							_touchIdSwitch.CheckedChange -= TouchIdSwitchCheckChange;
-							_touchIdSwitch.Checked = MyPayApplication.UseFingerprint;
-							_touchIdSwitch.CheckedChange += TouchIdSwitchCheckChange;
-                    	}
-                    });
-                });
+				// The fingerprint switch is set up by StartFingerprintCheck at every start.
 			} 
 			else
 			{
@@ -112,10 +104,28 @@
 			}
 		}
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            if (MyPayApplication.UserRole != UserRoles.Guest)
+            {
+                StartFingerprintCheck();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Android may destroy the activity while the system settings are in front.
+            outState.PutBoolean(AwaitingEnrolmentKey, _awaitingEnrolment);
+        }
+
         public override void OnStop()
         {
             base.OnStop();
-            // Pairs with the InitFingerprint call made in InitialiseControlStates.
+            // A check still running must not touch the views any more.
+            _fingerprintCheck++;
+            // Pairs with the InitFingerprint call made in StartFingerprintCheck.
             FingerprintHelper.GetInstance().ReleaseFingerprint();
         }
 
@@ -183,19 +193,20 @@
 		{   
 			if (e.IsChecked)
 			{	
+				// A fresh attempt replaces one still waiting on the system settings.
+				_awaitingEnrolment = false;
 				// Turning on needs at least one enrolled fingerprint; otherwise the user is
 				// offered the system security settings and the switch goes back off.
-				if (FingerprintHelper.GetInstance().CurrentInstance.GetDeviceTouchIdStatus() != FingerprintStatus.HasEnrolledTouchId)
+				// OnFingerprintReady finishes the turn-on if one is enrolled on return.
+				if (!HasEnrolledFingerprint())
 				{
-					DisplayNoFingerprintEnrolledDialog((dialog, args) => 
+					DisplayNoFingerprintEnrolledDialog((dialog, args) =>
 					{
 						Intent intent = new Intent(Android.Provider.Settings.ActionSecuritySettings);
 						Activity.StartActivityForResult(intent,0);
+						_awaitingEnrolment = true;
 					});
-					// Set back with this handler off, so no disable request goes out.
-					_touchIdSwitch.CheckedChange -= TouchIdSwitchCheckChange;
-					_touchIdSwitch.Checked = !e.IsChecked;
-					_touchIdSwitch.CheckedChange += TouchIdSwitchCheckChange;
+					SetTouchIdChecked(false);
 					return;
 				}
 			}
@@ -206,18 +217,7 @@
 				MyPayApplication.TouchIdToken = string.Empty;
 			}
                     
-			ShowProgressDialog ("Submitting ...");
-
-			// Sends the new state for the current user; on success the returned token is stored,
-			// and on failure SubmitFailed runs.
-			Authorize.SetEnableTouchId(ApiRequest.Username, e.IsChecked, (token) =>
-			{
-					HideProgressDialog ();
-					MyPayApplication.TouchIdToken = token;
-			},SubmitFailed);
-			// The preference is written at once, before the server replies; SubmitFailed sets the
-			// switch and the preference back.
-			MyPayApplication.UseFingerprint = e.IsChecked;
+			SubmitTouchIdChange(e.IsChecked);
 		}            
 
 		/// <summary>
@@ -235,23 +235,109 @@
 					.Create().Show();
 		}
 
+		/// <summary>
+		/// Sends the new state for the current user; on success the returned token is stored, and on
+		/// failure SubmitFailed runs.
+		/// </summary>
+		private void SubmitTouchIdChange(bool enable)
+		{
+			ShowProgressDialog ("Submitting ...");
+
+			Authorize.SetEnableTouchId(ApiRequest.Username, enable, (token) =>
+			{
+					HideProgressDialog ();
+					MyPayApplication.TouchIdToken = token;
+			}, (ex, message) => SubmitFailed(enable, ex, message));
+			// The preference is written at once, before the server replies; SubmitFailed sets the
+			// switch and the preference back.
+			MyPayApplication.UseFingerprint = enable;
+		}
+
         /// <summary>
-        /// Treats the switch's current state as the one that was sent, flips it with the handler
-        /// detached, and sets UseFingerprint to match; the message it is given is replaced by a
-        /// fixed one.
+        /// Sets the switch and UseFingerprint to the opposite of the state that was sent. That state
+        /// is passed in because a view rebuilt since then need not show it. The message it is given
+        /// is replaced by a fixed one.
         /// </summary>
-        private bool SubmitFailed(Exception ex, string message)
-        {
-            var isChecked = _touchIdSwitch.Checked;
-            _touchIdSwitch.CheckedChange -= TouchIdSwitchCheckChange;
-            _touchIdSwitch.Checked = !isChecked;
-            _touchIdSwitch.CheckedChange += TouchIdSwitchCheckChange;
-            MyPayApplication.UseFingerprint = !isChecked;
+        private bool SubmitFailed(bool requested, Exception ex, string message)
+        {
+            SetTouchIdChecked(!requested);
+            MyPayApplication.UseFingerprint = !requested;
 			HideProgressDialog ();
 			return base.HandleException (ex, "Error. Please try again later!");
 		}
 
 		#endregion SwitchCheckChange
+
+		#region Fingerprint Setup
+
+		/// <summary>
+		/// Initialises the fingerprint helper off the UI thread and keeps the switch disabled until
+		/// OnFingerprintReady has run. Needed at every start because OnStop releases the helper.
+		/// </summary>
+		private void StartFingerprintCheck()
+		{
+			// Read once here, because the property is null after the fragment is detached.
+			var activity = Activity;
+			var check = ++_fingerprintCheck;
+			_touchIdSwitch.Enabled = false;
+
+			new TaskFactory().StartNew(() =>
+			{
+				FingerprintHelper.GetInstance().InitFingerprint(activity);
+			}).ContinueWith(t =>
+			{
+				// Views may only be changed on the UI thread.
+				activity.RunOnUiThread(() => OnFingerprintReady(check));
+			});
+		}
+
+		/// <summary>
+		/// Applies the saved preference when the device supports fingerprint, then finishes a
+		/// turn-on that was waiting for the user to enrol one.
+		/// </summary>
+		private void OnFingerprintReady(int check)
+		{
+			// The screen has stopped, and perhaps started again, since this check began.
+			if (check != _fingerprintCheck)
+			{
+				return;
+			}
+
+			var resumeTurnOn = _awaitingEnrolment;
+			_awaitingEnrolment = false;
+
+			_touchIdSwitch.Enabled = FingerprintHelper.GetInstance().CurrentInstance.IsSupportedTouchId();
+			if (!_touchIdSwitch.Enabled)
+			{
+				return;
+			}
+
+			SetTouchIdChecked(MyPayApplication.UseFingerprint);
+
+			// Without an enrolled fingerprint the switch just stays off; the dialog is not repeated.
+			if (resumeTurnOn && HasEnrolledFingerprint())
+			{
+				SetTouchIdChecked(true);
+				SubmitTouchIdChange(true);
+			}
+		}
+
+		private bool HasEnrolledFingerprint()
+		{
+			return FingerprintHelper.GetInstance().CurrentInstance.GetDeviceTouchIdStatus() == FingerprintStatus.HasEnrolledTouchId;
+		}
+
+		/// <summary>
+		/// Sets the switch without sending a request and leaves the handler attached exactly once.
+		/// </summary>
+		private void SetTouchIdChecked(bool isChecked)
+		{
+			_touchIdSwitch.CheckedChange -= TouchIdSwitchCheckChange;
+			_touchIdSwitch.Checked = isChecked;
+			_touchIdSwitch.CheckedChange += TouchIdSwitchCheckChange;
+		}
+
+		#endregion Fingerprint Setup
 
 		#region Exception Handling
 
